Every price check in the item repository prices exactly one unit. The single-item checks, the in-transaction checks and the list checks all send a quantity of 1, so a cashier cannot ask what an item costs when bought as, say, six. That matters wherever the price depends on how many are bought, as with quantity breaks. Price checks should optionally take a quantity, applied to every line they send. The current calls should keep behaving exactly as they do now. A quantity below one should be refused before anything is sent or any transaction is touched.

All four price-check entry points in this repository send a fixed quantity of one to the `ItemPriceCheck` service function. The single-item terminal version builds a throwaway `RetailTransaction` with one `SaleLine` whose `Quantity` is set to 1. The single-item in-transaction version calls `transaction.AddSaleLine(item, 1, 0)`. Both list versions set `itemPriceCheckLineRequest.Quantity = 1` on every line they build. The comments say the same thing: "a throwaway one-line transaction with quantity 1" and "each with quantity 1 and currency factor 1".

So there is no way to ask the service what an item costs when more than one is bought. At a point of sale that is a real gap. Quantity-dependent pricing, such as multi-buy or quantity-break offers, is exactly the kind of thing a customer asks about at the counter. The request objects already have a quantity field, and the sale line and `AddSaleLine` already accept one. The only missing piece is letting the caller choose the number instead of hard-coding it.

I cannot change the existing signatures. This class implements `IRemoteItemRepository` and `IItemRepository`, and those interfaces probably declare these four methods exactly as they stand. An optional parameter would change the signature, the class would no longer satisfy the interface, and existing calls through the interfaces would break. Instead, each existing method becomes a one-line call to a new overload that takes an `int quantity`, passing 1. Today's callers then get exactly the request they get now. Because the interfaces live elsewhere, the new overloads are reachable only through the concrete repository for now. Whether they should also be declared on the interfaces is something still to check, but it is not needed for this class to work.

I am taking `int` for the quantity on purpose. The existing code assigns the literal 1 to `SaleLine.Quantity` and to `ItemPriceCheckLineRequest.Quantity`, and passes it as the second argument of `AddSaleLine`. I only know that an integer is accepted in those positions. An `int` value compiles whether those members are integral or decimal, whereas a `decimal` parameter would fail if any of them is an `int`. Weighed goods priced by fractional quantity would need a wider type later, but that is a separate step.

The overload names follow what is already there. The terminal versions stay `RetailItemPriceCheck` and the transaction versions stay `RetailItemPriceCheckInTransaction`, each with a trailing `quantity` argument. Overload resolution stays unambiguous because the first parameter is either a `RetailItem` or a `List<RetailItem>`. So the wrapper `RetailItemPriceCheck(item, terminal, 1)` can only bind to the single-item version, and the list wrappers can only bind to the list versions.

A quantity of zero or less is meaningless for a price check, and it is not clear what the service would do with one. I refuse it up front with an `ArgumentOutOfRangeException` naming `quantity`. The check lives in one small private static helper, `ValidatePriceCheckQuantity`, which all four new overloads call as their first statement, so the rule and its message exist in one place.

The position of that check matters most in the single-item in-transaction version. That method mutates the caller's transaction by calling `AddSaleLine` and relies on the `finally` block to `RemoveAt(transaction.SaleLines.Count - 1)`. If validation happened after the line was added, the `finally` block would not even be entered, because the throw would come before the `try`, and the caller would be left with an extra line. Validating before `itemId` is read keeps the transaction untouched on bad input. The same ordering means the list versions throw before a request object is built, and the terminal version throws before its throwaway transaction exists.

In the in-transaction single-item method, the quantity goes into the second argument of `AddSaleLine`, where the literal 1 stands today. That is probably the quantity parameter, since the comment above it speaks of the line being added for this call only and the other paths set quantity to 1 in the matching place. I leave the third argument at 0 as it is. The removal in the `finally` block is unaffected: it still removes the last line regardless of its quantity. The reply matching is also unchanged. It still picks the first response line whose `ItemId` and `VariantId` match, and it throws `NullReferenceException` when none does.

For the list versions, one quantity applies to every line in the request. That is the simplest useful meaning: "what do these items cost at six each". A per-item quantity would need a parallel list or a map, which is a bigger and more awkward contract. The line numbering with `count++`, the barcode, unit-of-measure and variant defaults, and the currency factor of 1 all stay as they are. The reply loop is also untouched. Prices are still written back into the caller's items in place via `items.Find`, items without a reply line keep their old price, and the same list is returned.

What the service returns in `Price` for a line with a larger quantity is the service's business. This repository passes it through exactly as before: `FirstOrDefault().Price` for the terminal single-item case, the matched line's `Price` for the transaction case, and a new `Money(lineResponse.Price, lineResponse.CurrencyCode)` for the list cases. I am not reinterpreting it as a unit or line total here, because nothing in these lines says which it is.

Two examples. First, `RetailItemPriceCheck(item, terminal)` today builds a sale line with `Quantity` 1 and posts it. After the change it calls `RetailItemPriceCheck(item, terminal, 1)`, which passes validation and builds the identical sale line with `Quantity` 1, so the posted data is the same. Second, `RetailItemPriceCheck(items, terminal, 6)` with two items produces a request whose two lines have `LineNumber` 1 and 2, each with `Quantity` 6. Before the change that call did not exist, and the only way to price those items sent `Quantity` 1 on both lines. A call with quantity 0 throws `ArgumentOutOfRangeException` with parameter name `quantity` and actual value 0, and nothing is posted.

The comments that state the quantity must change with it. The throwaway-transaction comment now says the given quantity is used. The list comment says every line carries the requested quantity. The in-transaction comment says the item is added at the requested quantity. The "works like the terminal overload" comment on the transaction list version stays true as written, since that overload now also uses the requested quantity.

Tests should pin down several things. The original four methods must post exactly what they post now, with quantity 1 on every line. Each new overload must carry the given quantity onto its sale line or every request line. A quantity of 0 or -1 must throw before any post happens. For the in-transaction single-item version, an invalid quantity must leave `transaction.SaleLines.Count` unchanged, and a valid quantity must also leave it unchanged once the call returns, just as the existing `finally` guarantees for quantity 1.

Nothing else in the file needs to change. The image, stock and cross-sell lookups do not price anything. The response handling, the currency and staff fields on the request, and the timeout argument of 0 passed to `PostData` all stay as they are. The service function name and the shape of the posted objects are also unchanged, so the server sees the same protocol, only with a quantity other than one when a caller asks for it.

@@ -37,13 +37,19 @@
 
         public decimal RetailItemPriceCheck(RetailItem item, Terminal terminal)
         {
-            // This builds a throwaway one-line transaction with quantity 1 on the given terminal,
+            return RetailItemPriceCheck(item, terminal, 1);
+        }
+
+        public decimal RetailItemPriceCheck(RetailItem item, Terminal terminal, int quantity)
+        {
+            ValidatePriceCheckQuantity(quantity);
+            // This builds a throwaway one-line transaction with the given quantity on the given terminal,
             // only so the service can price the item.
             var retailTransaction = new RetailTransaction();
             retailTransaction.Terminal = terminal;
             var saleLine = new SaleLine();
             saleLine.Item = item;
-            saleLine.Quantity = 1;
+            saleLine.Quantity = quantity;
             retailTransaction.SaleLines.Add(saleLine);
             string function = "ItemPriceCheck";
             var dataObject = new { transaction = retailTransaction };
@@ -53,6 +59,13 @@
 
         public decimal RetailItemPriceCheckInTransaction(RetailItem item, RetailTransaction transaction)
         {
+            return RetailItemPriceCheckInTransaction(item, transaction, 1);
+        }
+
+        public decimal RetailItemPriceCheckInTransaction(RetailItem item, RetailTransaction transaction, int quantity)
+        {
+            // Validation comes first, so a bad quantity never touches the caller's transaction.
+            ValidatePriceCheckQuantity(quantity);
             var itemId = item.Id;
             // An item with no selected variant is matched as the empty-string variant.
             var variantId = string.Empty;
@@ -60,9 +73,9 @@
             {
                 variantId = item.SelectedVariant.Id;
             }
-            // The item is added to the caller's transaction for this call only. The finally block
-            // removes the line again, even when the call throws.
-            transaction.AddSaleLine(item, 1, 0);
+            // The item is added at the requested quantity to the caller's transaction for this call only.
+            // The finally block removes the line again, even when the call throws.
+            transaction.AddSaleLine(item, quantity, 0);
             string function = "ItemPriceCheck";
             var dataObject = new { transaction = transaction };
             ItemPriceCheckResponse response;
@@ -82,8 +95,14 @@
 
         public List<RetailItem> RetailItemPriceCheck(List<RetailItem> items, Terminal terminal)
         {
+            return RetailItemPriceCheck(items, terminal, 1);
+        }
+
+        public List<RetailItem> RetailItemPriceCheck(List<RetailItem> items, Terminal terminal, int quantity)
+        {
+            ValidatePriceCheckQuantity(quantity);
             // One request prices every item. Lines are numbered from 1 in list order, each with
-            // quantity 1 and currency factor 1, and no customer or member is sent.
+            // the requested quantity and currency factor 1, and no customer or member is sent.
             var request = new ItemPriceCheckRequest();
 
             request.CurrencyCode = terminal.Store.Currency.Id;
@@ -108,7 +127,7 @@
                 itemPriceCheckLineRequest.CurrencyFactor = 1;
                 itemPriceCheckLineRequest.ItemId = item.Id;
                 itemPriceCheckLineRequest.LineNumber = count++;
-                itemPriceCheckLineRequest.Quantity = 1;
+                itemPriceCheckLineRequest.Quantity = quantity;
                 itemPriceCheckLineRequest.Uom = string.Empty; if (item.UnitOfMeasure != null) itemPriceCheckLineRequest.Uom = item.UnitOfMeasure.Id;
                 itemPriceCheckLineRequest.VariantId = string.Empty; if (item.SelectedVariant != null) itemPriceCheckLineRequest.VariantId = item.SelectedVariant.Id;
 
@@ -137,6 +156,12 @@
 
         public List<RetailItem> RetailItemPriceCheckInTransaction(List<RetailItem> items, RetailTransaction transaction)
         {
+            return RetailItemPriceCheckInTransaction(items, transaction, 1);
+        }
+
+        public List<RetailItem> RetailItemPriceCheckInTransaction(List<RetailItem> items, RetailTransaction transaction, int quantity)
+        {
+            ValidatePriceCheckQuantity(quantity);
             // This works like the terminal overload, but staff, store and currency come from the
             // transaction's terminal, and its customer and member card are sent as well.
             var request = new ItemPriceCheckRequest();
@@ -163,7 +188,7 @@
                 itemPriceCheckLineRequest.CurrencyFactor = 1;
                 itemPriceCheckLineRequest.ItemId = item.Id;
                 itemPriceCheckLineRequest.LineNumber = count++;
-                itemPriceCheckLineRequest.Quantity = 1;
+                itemPriceCheckLineRequest.Quantity = quantity;
                 if (item.UnitOfMeasure != null) itemPriceCheckLineRequest.Uom = item.UnitOfMeasure.Id;
                 itemPriceCheckLineRequest.VariantId = string.Empty; if (item.SelectedVariant != null) itemPriceCheckLineRequest.VariantId = item.SelectedVariant.Id;
 
@@ -187,6 +212,15 @@
             return items;
         }
 
+        private static void ValidatePriceCheckQuantity(int quantity)
+        {
+            // Zero or negative quantities are refused before anything is sent or added to a transaction.
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A price check quantity must be at least 1.");
+            }
+        }
+
         public List<string> GetCrossSellRetailItemIds(string storeId, string itemId)
         {
             string function = "ItemCrossSelling";
